An epoch tracks how many of its 16 shared slots are taken by creatures and bubbles, but nothing outside can learn when that number changes or how many slots are left. Anything showing capacity or deciding whether to spawn has to add the creature count and the bubble count itself, and has to poll to notice changes. I want the epoch to report its used and free slots directly and to notify listeners whenever occupancy changes. Clearing an epoch, or any other multi-step operation, should produce one notification at the end, not one per bubble or creature.

The class keeps two counters that together make up occupancy: the `creatures` list and the `bubblesNumber` integer. `EnoughSpaceForSpawn` adds them and compares the sum with `MAX_CREATURES`, and `IsEnoughSpaceForMerge` does the same with two subtracted. Every mutating method, `SpawnBubble`, `DespawnBubble`, `AddCreature` and `RemoveCreature`, changes one of those counters and mirrors the change into the save unless `GameManager.Prespawn` is set. Nothing else happens. The only outward callback is `gameController.OnCreatureRemoved()`, and it exists to recalculate income. Adding a creature or a bubble, or removing a bubble, tells nobody.

So a slot indicator or an auto-spawner that wants to stay current has two options today. It can re-read `creatures.Count + bubblesNumber` every frame, or it can wrap every call site that mutates the epoch. The first option also copies the rule that bubbles and creatures share one pool, which lives only in this class. I want occupancy to be a fact the epoch states and announces.

I will expose three read-only properties. `Capacity` returns `MAX_CREATURES`, so the limit stays a private constant but callers can read it. `OccupiedSlots` returns `creatures.Count + bubblesNumber`. `FreeSlots` returns capacity minus occupancy, clamped at zero with `Mathf.Max`; `UnityEngine` is already imported for that. The clamp matters because `IsEnoughSpaceForMerge` is looser than the spawn check. Its own comment describes a state with 16 creatures and 1 bubble, which is 17 occupants, and a negative free count would be nonsense to a UI. `EnoughSpaceForSpawn` and `IsEnoughSpaceForMerge` will then be written in terms of `OccupiedSlots`. Their arithmetic is identical, so both keep returning exactly what they return today. I will move the shared-slot remark from the spawn check's comment to the new property and reword the spawn comment so it stays accurate.

For notification I will add a public `OccupancyChanged` event of type `Action<EpochController>`, which means importing `System`. Passing the epoch lets one handler serve every epoch that `EpochsController` creates. I considered routing the notification through `gameController`, since removal already calls back there. That would mean inventing new members on a class this file does not define, and it would tie every listener to the controller. An event on the epoch itself keeps the change inside this class and lets any component subscribe.

The event fires after the counter and the save have both been updated. A listener reading `OccupiedSlots` or the save from inside the handler therefore sees the new state. In `SpawnBubble` the notification goes just before `return true`, so a refused spawn stays silent. In `DespawnBubble` it sits inside the `bubblesNumber > 0` branch, so despawning from zero raises nothing. In `AddCreature` it comes after the save call, inside the capacity branch, and the null-returning path stays silent.

`RemoveCreature` needs one extra detail. `creatures.Remove(creature)` returns whether anything was actually removed, and today that result is thrown away. I will keep it and notify only when it is true, because occupancy does not change when the creature was not in the list. I deliberately leave the rest alone. The income callback and the save removal still run unconditionally, exactly as now. Changing what is written to the save is a separate decision and not part of this task.

The notifications fire whether or not `GameManager.Prespawn` is set. When a saved planet is rebuilt, the slot display must end up reflecting the loaded creatures and bubbles, and only the save mirroring is meant to be skipped during prespawn. A listener that cares can check the flag itself.

The second half of the need is batching. `ClearAll` despawns bubbles one at a time and then calls `creatures[i].RemoveCreature()` for each creature. That method calls back into `epoch.RemoveCreature(this)`, so per-step notification would fire once per bubble and once per creature, with each handler seeing a half-cleared epoch. A merge performed elsewhere is probably two removals and one addition, with the same transient states in between. I will add `BeginOccupancyBatch` and `EndOccupancyBatch`, backed by a depth counter and a pending flag. While the depth is above zero, `NotifyOccupancyChanged` only sets the flag. When the outermost `EndOccupancyBatch` brings the depth back to zero, the event is raised once, but only if something changed. A depth counter, rather than a bool, lets a caller start a batch around code that itself calls `ClearAll` without the inner end firing early. A stray `EndOccupancyBatch` at depth zero does nothing, so an unbalanced call cannot drive the depth negative and silence the event for good.

`ClearAll` will wrap its body in a batch inside try/finally. If a creature's removal throws, the depth is still restored and later changes still notify. The backwards loop and its comment stay the same; they only move one level deeper.

Actually raising the event is done in `RaiseOccupancyChanged`. It copies the delegate to a local before the null check. It is private, and so is `NotifyOccupancyChanged`. The public surface consists of the event, the three properties and the two batch methods.

The file's header comment describes what the class tracks and which calls reach back into `EpochsController`. I will add a sentence saying that listeners can subscribe to occupancy changes and that `ClearAll` and other batches report once. That keeps the header an honest summary.

Here are two examples. Take an epoch with 10 creatures and 5 bubbles. `EnoughSpaceForSpawn` is true now and stays true, because 15 < 16. `SpawnBubble` raises the bubble count to 6, writes the save, and now also invokes `OccupancyChanged` once. A handler reading the epoch inside that call sees `OccupiedSlots` of 16 and `FreeSlots` of 0. A second `SpawnBubble` returns false in both versions and raises nothing in the new one. Now take 3 bubbles and 2 creatures and call `ClearAll`. Today the bubbles go, the creatures go, and no listener hears anything. Per-step notification would give five calls, seeing 4, 3, 2, 1 and 0 occupied. With the batch, the listener is called exactly once, after everything is gone, and sees 0 occupied and 16 free. An already empty epoch produces no call at all.

Nothing callers rely on changes. `Init`, `epochId`, `ClearAll`, `EnoughSpaceForSpawn` and `IsEnoughSpaceForMerge` keep their signatures and results, `RemoveCreature` is still reachable from `CreatureController`, and the save calls happen in the same situations and the same order.

A test should pin down several things. Each successful spawn, despawn, add or removal raises the event once. Refused spawns, despawning at zero and removing a foreign creature raise nothing. `ClearAll` on a populated epoch raises exactly once, and on an empty epoch not at all. Nested batches raise only at the outermost end. An extra `EndOccupancyBatch` neither throws nor suppresses later events. `FreeSlots` never goes below zero.

@@ -2,8 +2,10 @@
  * Tracks one epoch's creatures and bubble count against a shared capacity of 16. Each spawn or
  * removal is mirrored into the player's save unless GameManager.Prespawn is set. EpochsController
  * creates and owns these, and Init must run first because it creates the creature list. Removing a
- * creature calls back into the owning EpochsController so total income is recalculated.
+ * creature calls back into the owning EpochsController so total income is recalculated. Listeners
+ * can subscribe to occupancy changes; ClearAll and other batches report them once at the end.
  */
+using System;
 using System.Collections.Generic;
 using Clicker;
 using Swensen;
@@ -20,13 +22,41 @@
         public int bubblesNumber;
         public List<CreatureController> creatures;
 
+        // Raised after the number of occupied slots changes. Inside a batch it is raised once,
+        // when the outermost batch ends, and only if something actually changed.
+        public event Action<EpochController> OccupancyChanged;
+        private int occupancyBatchDepth;
+        private bool occupancyChangedInBatch;
+
+        public int Capacity
+        {
+            get { return MAX_CREATURES; }
+        }
+
+        public int OccupiedSlots
+        {
+            get
+            {
+                // Bubbles and creatures share the slots.
+                return creatures.Count + bubblesNumber;
+            }
+        }
+
+        public int FreeSlots
+        {
+            get
+            {
+                return Mathf.Max(0, MAX_CREATURES - OccupiedSlots);
+            }
+        }
+
         public bool EnoughSpaceForSpawn
         {
             get
             {
-                // Bubbles and creatures share the slots: 10 creatures and 5 bubbles give 15, under
-                // 16, so one more fits; at 16 nothing spawns.
-                return creatures.Count + bubblesNumber < MAX_CREATURES;
+                // 10 creatures and 5 bubbles occupy 15 slots, under 16, so one more fits; at 16
+                // nothing spawns.
+                return OccupiedSlots < MAX_CREATURES;
             }
         }
 
@@ -34,7 +64,45 @@
         {
             // Counts two fewer occupants: 16 creatures and 1 bubble give 15, under 16, so this
             // passes where EnoughSpaceForSpawn would not.
-            return creatures.Count + bubblesNumber - 2 < MAX_CREATURES;
+            return OccupiedSlots - 2 < MAX_CREATURES;
+        }
+
+        public void BeginOccupancyBatch()
+        {
+            occupancyBatchDepth++;
+        }
+
+        public void EndOccupancyBatch()
+        {
+            if (occupancyBatchDepth == 0)
+            {
+                return;
+            }
+            occupancyBatchDepth--;
+            if (occupancyBatchDepth == 0 && occupancyChangedInBatch)
+            {
+                occupancyChangedInBatch = false;
+                RaiseOccupancyChanged();
+            }
+        }
+
+        private void NotifyOccupancyChanged()
+        {
+            if (occupancyBatchDepth > 0)
+            {
+                occupancyChangedInBatch = true;
+                return;
+            }
+            RaiseOccupancyChanged();
+        }
+
+        private void RaiseOccupancyChanged()
+        {
+            var handler = OccupancyChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public void Init(int epochId, EpochsController gameController)
@@ -46,16 +114,26 @@
         }
         public void ClearAll()
         {
-            while (bubblesNumber > 0)
-            {
-                DespawnBubble();
-            }
-
-            // Walks backwards because each RemoveCreature call removes the entry from this same
-            // list.
-            for(int i= creatures.Count-1;i>=0;i--)
-            {
-                creatures[i].RemoveCreature();
+            // Removing everything is one occupancy change for listeners, not one per bubble and
+            // creature.
+            BeginOccupancyBatch();
+            try
+            {
+                while (bubblesNumber > 0)
+                {
+                    DespawnBubble();
+                }
+
+                // Walks backwards because each RemoveCreature call removes the entry from this same
+                // list.
+                for(int i= creatures.Count-1;i>=0;i--)
+                {
+                    creatures[i].RemoveCreature();
+                }
+            }
+            finally
+            {
+                EndOccupancyBatch();
             }
         }
 
@@ -70,6 +148,7 @@
                 {
                     Core.Player.PlanetsSave.AddBubble();
                 }
+                NotifyOccupancyChanged();
                 return true;
             }
             return false;
@@ -84,6 +163,7 @@
                 {
                     Core.Player.PlanetsSave.RemoveBubble();
                 }
+                NotifyOccupancyChanged();
             }
         }
 
@@ -108,6 +188,7 @@
                 {
                     Core.Player.PlanetsSave.CurrentPlanet.AddCreature(creatureId);
                 }
+                NotifyOccupancyChanged();
 
                 return creature;
             }
@@ -116,12 +197,18 @@
 
         public void RemoveCreature(CreatureController creature)
         {
-            creatures.Remove(creature);
+            bool removed = creatures.Remove(creature);
             gameController.OnCreatureRemoved();
 
             if (!GameManager.Prespawn)
             {
                 Core.Player.PlanetsSave.RemoveCreature(creature.creatureId);
+            }
+
+            // Occupancy only changes if the creature really belonged to this epoch.
+            if (removed)
+            {
+                NotifyOccupancyChanged();
             }
         }
     }
